The exception type tree in the selector dialog can grow wider than its view, because nested types are indented and their names are long. The only sideways movement available with a mouse is dragging the horizontal scroll bar, and holding Shift while turning the wheel just scrolls up and down like a plain wheel turn. Shift plus the wheel should move the tree sideways: wheel up goes left, wheel down goes right. When the tree has no width to scroll, or other modifier keys are held, the wheel should behave as it does today. The picked types and the derived-types option must not be affected.

On the first Loaded event the dialog gives the tree's vertical and horizontal scroll bars their own templates and then initializes the view model. That is all the scroll handling set up there. The horizontal bar gets the same care as the vertical one, so sideways scrolling is clearly expected, yet nothing connects the wheel to it. A WPF ScrollViewer answers the wheel by scrolling vertically and does not look at Shift, so somebody who holds Shift to read a long type name loses the vertical position instead of moving right.

The natural place to hook in is the tree's own scroll viewer, at the moment the bars are templated. The dialog already relies on that viewer being available in OnLoaded, and the handler unsubscribes itself before doing anything else, so a subscription made there happens once even if Loaded fires again. The comment above those calls says what the unsubscribing protects, and it has to mention the wheel handler too, since that subscription is also meant to be made only once.

I want the preview event rather than MouseWheel. The ScrollViewer does its vertical scrolling while handling the bubbling MouseWheel, and a handler attached to that same element would come too late to prevent it cleanly. PreviewMouseWheel runs first, and marking it handled stops the vertical movement. Listening on the whole window would also catch the wheel over the recent list and the search results, which is more than is needed, so the tree's viewer is the right scope.

For the distance I considered calling LineLeft and LineRight a few times per event. That ignores the size of the delta, so a touchpad or a fine-grained wheel that sends many small deltas would race across the tree. Scaling is better: divide Delta by Mouse.MouseWheelDeltaForOneLine, which is 120, and multiply by 48 pixels. The 48 is my choice for a comfortable step, and a named constant keeps it easy to adjust.

Take a tree at horizontal offset 100 with room on both sides, and Shift held. A wheel-down notch has Delta -120. Today the horizontal offset stays at 100 and the tree scrolls down. With the handler the viewer is asked for 100 + 48, so it goes to 148 and the vertical position stays put. A small upward delta of 30 is a quarter notch and moves the offset from 100 to 88.

The limits need some thought. With offset 24 and one notch up the request is -24, and the ScrollViewer itself keeps offsets inside its range, so the tree ends at 0 without extra clamping. At either end I still mark the event handled; otherwise reaching the edge with Shift held would suddenly turn into vertical scrolling. When ScrollableWidth is 0 there is nothing to move sideways, so the handler returns and the wheel keeps its vertical effect. The modifier test is an exact comparison with ModifierKeys.Shift, so Ctrl+Shift and a bare wheel pass through untouched.

Nothing here touches selection. The designer view model copies CheckedItems and IncludeDerivedTypes out of the dialog, and the wheel handler neither reads nor changes checked state, so the caller gets the same values. The one thing a user will notice is that Shift plus wheel no longer scrolls vertically while the tree is wider than its view. Apart from the subscription, the System.Windows.Input namespace has to be imported for the keyboard and mouse types, and the summary at the top should mention the gesture because it is not discoverable from the bindings.

A test would need a real window on an STA thread, and the held Shift key is awkward to simulate since Keyboard.Modifiers reads the live device, so a manual check is probably the practical route. It should pin down both directions, both ends of the range, a tree narrow enough to have no sideways range, and the wheel with no modifier and with Ctrl+Shift. A high-resolution wheel or touchpad is worth trying as well, because that is where proportional scaling matters.

@@ -5,7 +5,8 @@
  * Scroll bar templates are swapped and the view model is initialized only on the first Loaded
  * event. Each checkbox handler asks the view model to recompute its checked types. When derived
  * types are included, a checked tree node also disables the nodes beneath it, and the tree
- * handlers keep that enabled state in step.
+ * handlers keep that enabled state in step. Holding Shift while turning the mouse wheel scrolls
+ * the type tree sideways.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using GarbeNix.Common.Helper;
 using GarbeNix.LegiTest.Contracts.Core;
 using GarbeNix.LegiTest.Core.Wrappers;
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly ExceptionSelectorDialogViewModel _viewModel;
 
+        /// <summary>
+        /// How far the type tree moves sideways for one full wheel notch while Shift is held.
+        /// </summary>
+        private const double HorizontalPixelsPerWheelNotch = 48;
+
         public ExceptionSelectorDialog(
             string title,
             string prompt,
@@ -74,13 +81,17 @@
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             // Loaded can fire again when the window is re-added to the visual tree, so
-            // unsubscribing keeps template swapping and Initialize to one run.
+            // unsubscribing keeps template swapping, the wheel subscription and Initialize to one
+            // run.
             Loaded -= OnLoaded;
 
             // Named template parts exist only once the scroll viewer's template has been applied,
             // which is why this waits for Loaded.
             ApplyScrollViewerPart("PART_VerticalScrollBar", "VerticalScrollBar");
             ApplyScrollViewerPart("PART_HorizontalScrollBar", "HorizontalScrollBar");
+
+            // The preview event comes before the scroll viewer's own vertical wheel handling.
+            TreeView.ScrollViewer.PreviewMouseWheel += TreeScrollViewer_OnPreviewMouseWheel;
             _viewModel.Initialize();
         }
 
@@ -107,6 +118,32 @@
             {
                 scrollBar.Template = scrollBarTemplate;
             }
+        }
+
+        private void TreeScrollViewer_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only Shift on its own asks for sideways scrolling; other combinations pass through.
+            var scrollViewer = sender as ScrollViewer;
+            if (scrollViewer == null || Keyboard.Modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            // Without any hidden width the wheel keeps its normal vertical effect.
+            if (scrollViewer.ScrollableWidth <= 0)
+            {
+                return;
+            }
+
+            // Wheel up has a positive delta and moves left. Fine-grained wheels and touchpads send
+            // fractions of a notch and move the tree by the same fraction.
+            var notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            scrollViewer.ScrollToHorizontalOffset(
+                scrollViewer.HorizontalOffset - notches * HorizontalPixelsPerWheelNotch);
+
+            // Also handled at the left and right ends, so that reaching an end does not turn into
+            // vertical scrolling.
+            e.Handled = true;
         }
 
         private void TreeItem_OnCheckedChanged(object sender, RoutedEventArgs e)
